The version insert already takes the name of the database it writes to, but the reads do not. The model version, the time view settings and the dbo permission checks all answer for whatever database the connection is in, and the connection count covers every database at once. Maintenance code working from another database, such as master, must move its connection or filter rows itself. It should be possible to get each of these answers for one named database, given as its plain name, without the connection changing database. Existing members must keep returning the same SQL.

The reads here depend on where the connection happens to be. `GetCurrentBureauDbVersion` selects from `VersionEntry` with no database in front of it, the two time view lookups select from `[Setting]` in the same way, and both permission members ask `fn_my_permissions('dbo', 'SCHEMA')`, which resolves the dbo schema in the current database. The version insert is different: its placeholder {0} is a database name. So a caller can write a version to a database it is not connected to, but cannot read one back from there.

`GetDatabaseConnections` has the opposite trouble. It reads `sys.sysprocesses`, which is server-wide, and its only filter is `dbid > 0`. It answers for every database, and somebody who wants to know who is still in one of them has to pick rows out by `DBName` afterwards. Either way the question "what is the state of this database?" has no direct answer, and that is the question maintenance work tends to ask.

The existing members have to stay as they are. They are public, other code probably runs their text on connections that already point at the right database, and turning their fixed text into format strings would break such callers at once. A property and a method cannot share a name in one C# class either, so the named-database forms need names of their own. I use the suffix `InDatabase` on the five reads that run inside the target, and `GetConnectionsToDatabase` for the count, since that query looks at the database from outside.

For the tables I could write three-part names, in the manner of the version insert. That means a second copy of each SELECT, including the setting key literals that the comments say must match `SettingKeys`. It also does not clearly carry over to the permission function, where what matters is the database context the function is evaluated in and not only where its name is found. I want one mechanism that serves both kinds of read.

A `USE` statement in front of the query would give the right context, but it leaves the session in the other database afterwards, and the next command on the same connection would quietly run there. Calling `sp_executesql` through a database name avoids that: the statement runs with that database as its context, and the session's own database is unchanged when the call returns. A private helper, `RunInDatabase`, can therefore wrap any text this class already returns, and the new reads become one line each with no SQL duplicated.

Take the model version for a database called `Bureau_Test`, with the connection in master. The only text available now is `SELECT version.ModelVersion FROM VersionEntry as version`, which looks for the table in master. The new member returns `EXEC [Bureau_Test].sys.sp_executesql N'SELECT version.ModelVersion FROM VersionEntry as version'`, which finds the table in `Bureau_Test`. The inner statement is the same one, so the rows and the column are what a direct connection would give. That includes its lack of any ordering, which I leave alone.

Wrapping puts a statement inside an nvarchar literal, so each single quote in it has to be doubled. `CheckDataBaseAccessRights` already has that rule inline for the permission name, including the handling of a null name. I move it into `EscapeLiteral` and let the method call it, so the rule and its comment live in one place. For `O'X` the helper still gives `O''X`, and for null it still passes null on to `string.Format`, which writes an empty string. The text that method returns does not change.

The permission check is where the two levels meet. For `EXECUTE` the present text compares `permission_name = 'EXECUTE'`. Wrapped, the same part reads `permission_name = ''EXECUTE''`, and the server undoes one level when it reads the literal, so the inner batch is exactly the present one. A permission name with a quote of its own is doubled first by the check and again by the wrapper, which is right because it sits two literals deep. The answer is still a single 'Yes' or 'No'.

The connection count must not go through the wrapper. While a statement runs in the target database, the asking session belongs to that database too, so it would probably count itself. I filter with `dbid = DB_ID(N'...')` from wherever the connection is. For a database named `North's` the filter reads `DB_ID(N'North''s')`. The selected columns and the grouping match the existing query, so code that reads its rows can read these as well. The `dbid > 0` test is not needed once the id has to equal that of a real database.

The name appears in two forms, and each needs its own treatment. In the count it is a string literal, so quotes are doubled. In the wrapper it is a bracketed identifier, so a closing bracket is doubled: `A]B` becomes `[A]]B]`. Callers pass the plain name in both cases, and the result is finished SQL with no placeholders left to fill. The comment at the top says most members leave placeholders to callers, so it needs to tell the format strings apart from the methods.

Some failures differ between the forms, and the comments should say so where it matters. An unknown database gives no rows from the count, because `DB_ID` returns null, while the wrapped reads fail on the server. A login that cannot enter the target gets an error from the permission check and not 'No'. That seems right to me: 'No' means the permission was looked up and found missing. A null database name has no sensible meaning, and I add no special handling; the wrapper fails on it at once, while the count treats it as an empty name.

Tests on the text can pin most of this without a server. The `Bureau_Test` string above is worth asserting whole, along with the doubled bracket, the `North's` filter and the two levels of quoting for `O'X`, which should appear as `''O''''X''` in the wrapped check. The plain check should be compared with its current text for an ordinary name, a name with a quote and null. Against a real server, the useful test runs a wrapped read from master and then asks `DB_NAME()`, which should still say master.

@@ -1,8 +1,9 @@
 /*
  * Supplies raw SQL text for database maintenance and setting lookups: connection counts, model
  * version read and write, single or multi user mode switches, two Setting table reads, and
- * permission checks. Most members return fixed text or composite format strings, so callers fill
- * the {n} placeholders and run the SQL themselves.
+ * permission checks. The properties return fixed text or composite format strings whose {n}
+ * placeholders callers fill; the methods return finished SQL. Methods that take a database name
+ * answer for that database while the connection stays in its own. Callers run the SQL themselves.
  */
 namespace Cyvevia.Bureau.Data.Constants
 {
@@ -23,12 +24,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns of GetDatabaseConnections for one database only. A name the server
+        /// does not know gives no rows, because DB_ID returns null for it.
+        /// </summary>
+        public static string GetConnectionsToDatabase(string databaseName)
+        {
+            // Not wrapped in RunInDatabase: the asking session would then count as a connection.
+            return string.Format(@"
+                SELECT DB_NAME(dbid) as DBName, COUNT(dbid) as NoOfConnections, loginame as LoginName
+                FROM sys.sysprocesses
+                WHERE dbid = DB_ID(N'{0}')
+                GROUP BY dbid, loginame", EscapeLiteral(databaseName));
+        }
+
         public static string GetCurrentBureauDbVersion
         {
             get
             {
                 return @"SELECT version.ModelVersion FROM VersionEntry as version";
             }
+        }
+
+        public static string GetCurrentBureauDbVersionInDatabase(string databaseName)
+        {
+            return RunInDatabase(databaseName, GetCurrentBureauDbVersion);
         }
 
         /// <summary>
@@ -72,6 +92,11 @@
             }
         }
 
+        public static string GetIsTimeViewBeingUsedInDatabase(string databaseName)
+        {
+            return RunInDatabase(databaseName, GetIsTimeViewBeingUsed);
+        }
+
         public static string GetTimeViewServerName
         {
             get
@@ -81,11 +106,14 @@
             }
         }
 
+        public static string GetTimeViewServerNameInDatabase(string databaseName)
+        {
+            return RunInDatabase(databaseName, GetTimeViewServerName);
+        }
+
         public static string CheckDataBaseAccessRights(string permissionName)
         {
-            // Doubling single quotes keeps the name inside the quoted literal; for example O'X
-            // becomes 'O''X'. A null name is formatted as an empty string.
-            var escapedPermissionName = permissionName == null ? null : permissionName.Replace("'", "''");
+            var escapedPermissionName = EscapeLiteral(permissionName);
             return string.Format(@"
                 if exists (SELECT * FROM fn_my_permissions('dbo', 'SCHEMA') where permission_name = '{0}')
                 begin
@@ -99,11 +127,43 @@
         }
 
         /// <summary>
+        /// Selects 'Yes' or 'No' for the dbo schema of the named database. A login that cannot enter
+        /// that database gets a server error, not 'No'.
+        /// </summary>
+        public static string CheckDataBaseAccessRightsInDatabase(string databaseName, string permissionName)
+        {
+            return RunInDatabase(databaseName, CheckDataBaseAccessRights(permissionName));
+        }
+
+        /// <summary>
         /// Returns one row per permission the current login holds on the dbo schema.
         /// </summary>
         public static string GetDataBaseAccessRights()
         {
             return @"SELECT permission_name FROM fn_my_permissions('dbo', 'SCHEMA')";
         }
+
+        public static string GetDataBaseAccessRightsInDatabase(string databaseName)
+        {
+            return RunInDatabase(databaseName, GetDataBaseAccessRights());
+        }
+
+        // Called through a database name, sp_executesql runs the statement in that database and
+        // leaves the session's own database as it was. A ] in the name is doubled, so A]B becomes
+        // [A]]B].
+        private static string RunInDatabase(string databaseName, string sql)
+        {
+            return string.Format(
+                @"EXEC [{0}].sys.sp_executesql N'{1}'",
+                databaseName.Replace("]", "]]"),
+                EscapeLiteral(sql));
+        }
+
+        // Doubling single quotes keeps the text inside the quoted literal; for example O'X becomes
+        // 'O''X'. Null stays null, which string.Format writes as an empty string.
+        private static string EscapeLiteral(string text)
+        {
+            return text == null ? null : text.Replace("'", "''");
+        }
     }
 }
